The reserves control only shows the right thing when the host assigns its values in a lucky order. If the agreement arrives before the working mode or the parent activity, the content is prepared for the default mode and never catches up. Assigning no agreement leaves the previous one on screen, still editable, along with its error state.

The content should always match the current agreement, mode and activity, whatever order they arrive in. Values given together in markup should be applied together. Clearing the agreement should empty the control, and errors found in one agreement must not carry over to another.

The control is fed three values by its host: Agree, ParentActivity and ModeOfWork. What the user sees comes from AgreeWrapper, an object built from the agreement and the control itself. Today only one of the three inputs leads to a wrapper being built. pr_AgreeSet creates a new _RSVAgreeWrapper when the agreement is non-null, pr_ParentActivitySet merely stores the activity, and ModeOfWork has nothing but a default value of 1.

That would be harmless if the wrapper did not look back at the control, but it does. Its constructor compares the control's ModeOfWork with 1, and one of its members casts the control's ParentActivity and reads ScriptState from it. So the moment of construction matters: whatever the mode is when Agree is coerced decides which constructor branch runs, and nothing revisits that decision.

Take a host that assigns agreement A and then sets ModeOfWork to 2. Under the present lines the wrapper is constructed while the mode is still 1, so the constructor takes its mode 1 branch. The later assignment of 2 changes the property and nothing else, leaving a wrapper that was prepared for mode 1 inside a control in mode 2. Assigning the mode first gives a different result from the same two values, which is the heart of the problem.

The activity has a similar weakness. If a binding asks the wrapper for something that depends on ScriptState before ParentActivity is there, the cast yields null and the member access fails. WPF probably swallows that as a binding error, and since the arrival of the activity announces nothing, the binding has no reason to ask again. A non-null activity therefore has to give the grid a wrapper worth reading afresh.

The null case is a plain gap. pr_AgreeSet skips everything when the value is null, so going from agreement A to null leaves A's wrapper in AgreeWrapper. The user keeps looking at, and probably editing, an agreement the host has withdrawn. With the new code null reaches pr_setAgree, and pr_applyWrapper sets AgreeWrapper to null, which raises the notification the bindings already listen for.

I want one place that decides what the wrapper should be, so all three inputs go through pr_requestWrapper, and pr_applyWrapper is the only method here that constructs one. Mode and activity go through pr_refreshWrapper first, which does nothing when there is no agreement. A mode change on an empty control therefore has no effect beyond the property value itself.

Rebuilding on every later change is not enough on its own. In markup the attributes are applied one after another, so Agree followed by ModeOfWork="2" would still construct a throwaway wrapper in mode 1 first. That constructor receives the agreement and may well write to it, so a wrong first pass is not obviously free. The control therefore holds requests back between BeginInit and EndInit, the pair the XAML loader calls around an element's attributes, and builds once at the end.

I considered testing IsInitialized instead of overriding that pair. A control that loads its own XAML in its constructor can probably be marked initialized before the host's attributes are applied, so the flag would already be true when I need it to be false. An explicit _initInProgress follows the host's own bracket. Posting the build to the dispatcher is the other candidate, but then a host that assigns Agree in code and reads AgreeWrapper on the next line would find nothing there.

With the new code the earlier example splits in two. If A and 2 are both set inside the initialization bracket, _wrapperPending is raised and EndInit constructs a single wrapper with the mode already at 2. If they are assigned in code to a live control, A produces a wrapper in mode 1 at once, as it does now, and the change to 2 replaces it with one constructed in mode 2. Bindings that deliver their values late fall into the second case, so an early mode 1 construction remains possible there, but it is no longer what the control ends up with.

Agree keeps its coercion callback on purpose. Coercion also runs when the same agreement is assigned again, and each run builds a new wrapper today, so a host may be using that as a refresh. A change callback would quietly end it. The price is that the property does not return the new value yet while the callback runs, hence the _agree field, which pr_applyWrapper reads in place of the property.

ParentActivity has to go the other way. Because the wrapper reads the property through the control, rebuilding during coercion would let the bindings query it while it still holds the old activity. pr_ParentActivityChanged runs once the value is in effect. It still ignores null, so the last stored activity survives as it does now, and a null activity does not cause a rebuild that could only read worse data.

The wrapper also writes its verdict into ErrorsExist, so that flag can outlive the agreement it was about. pr_setAgree lowers it when a different agreement, or none, takes over from an existing wrapper. It does so before the new wrapper is built, so anything the new one reports is kept. When the same agreement is assigned again, or only the mode or activity changes, the flag is left alone, because the verdict still concerns the same data.

One consequence for hosts is that a mode or activity change on a live control now replaces the AgreeWrapper instance, so code holding the old reference would be looking at a stale object. View state inside the grid may be reset too. The mode 1 branch of the constructor can also run more than once for the same agreement. That already happens whenever Agree is assigned again, but whether repeating it preserves values the user has typed still has to be checked in the wrapper.

Tests should pin the ordering. Between BeginInit and EndInit, agreement then mode 2 should leave AgreeWrapper null until EndInit and yield one notification after it. On a live control, a mode change and a new non-null activity should each give a different wrapper instance, while the same changes without an agreement give none. Assigning null should leave AgreeWrapper null and ErrorsExist false, and assigning the same agreement twice should still produce two wrappers, with a raised ErrorsExist not lowered by the control itself.

@@ -1,9 +1,10 @@
 /*
  * A WPF control whose dependency properties receive an agreement and a parent activity from the
- * host. Coercion callbacks react to each: a non-null agreement creates a fresh _RSVAgreeWrapper
- * around the agreement and this control. A non-null activity is stored privately. ErrorsExist and
- * ModeOfWork are plain dependency properties with defaults false and 1. The inner grid binds
- * against the control itself, so XAML bindings can reach AgreeWrapper.
+ * host. A _RSVAgreeWrapper is built around the agreement and this control, and it is rebuilt when
+ * the agreement, the mode of work or the activity changes, because it reads the last two from the
+ * control. A null agreement clears it. Between BeginInit and EndInit the building is put off, so
+ * values set together in markup are applied together. ErrorsExist and ModeOfWork default to false
+ * and 1. The inner grid binds against the control itself, so XAML bindings can reach AgreeWrapper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,22 @@
         /// </summary>
         private IActivity _activity;
 
+        /// <summary>
+        /// The agreement last received through Agree. Coercion runs before the property returns
+        /// the new value, so the wrapper is built from this field.
+        /// </summary>
+        private RCreditAgreeBase _agree;
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while the host is still handing over its values.
+        /// </summary>
+        private bool _initInProgress;
+
+        /// <summary>
+        /// Set when a wrapper is requested during initialization. EndInit then builds it.
+        /// </summary>
+        private bool _wrapperPending;
+
         #endregion
 
         #region Публичные свойства
@@ -86,20 +103,15 @@
         );
 
         /// <summary>
-        /// A non-null agreement replaces AgreeWrapper with a new wrapper. A null value or a foreign
-        /// object leaves the previous wrapper in place. The value is returned unchanged, so
-        /// coercion only causes that side effect.
+        /// Every assignment is passed on, including null, which clears AgreeWrapper. The value is
+        /// returned unchanged, so coercion only causes that side effect.
         /// </summary>
         private static object pr_AgreeSet(DependencyObject d, object value)
         {
-            RCreditAgreeBase agree = value as RCreditAgreeBase;
-            if (agree != null)
-            {
-                _reservs _rSVAgree = d as _reservs;
-                if (_rSVAgree != null)
-                {
-                    _rSVAgree.AgreeWrapper = new _RSVAgreeWrapper(agree, _rSVAgree);
-                }
+            _reservs _rSVAgree = d as _reservs;
+            if (_rSVAgree != null)
+            {
+                _rSVAgree.pr_setAgree(value as RCreditAgreeBase);
             }
             return value;
         }
@@ -121,17 +133,18 @@
             typeof(_reservs),
             new FrameworkPropertyMetadata()
             {
-                CoerceValueCallback = new CoerceValueCallback(pr_ParentActivitySet)
+                PropertyChangedCallback = new PropertyChangedCallback(pr_ParentActivityChanged)
             }
         );
 
         /// <summary>
         /// Only non-null activities reach pr_setActivity, so a null assignment keeps the last
-        /// stored activity.
-        /// </summary>
-        private static object pr_ParentActivitySet(DependencyObject d, object value)
-        {
-            IActivity parentActivity = value as IActivity;
+        /// stored activity. A change callback is needed here: the wrapper reads ParentActivity
+        /// from the control, and during coercion it would still get the old value.
+        /// </summary>
+        private static void pr_ParentActivityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IActivity parentActivity = e.NewValue as IActivity;
             if (parentActivity != null)
             {
                 _reservs _rSVAgree = d as _reservs;
@@ -140,7 +153,6 @@
                     _rSVAgree.pr_setActivity(parentActivity);
                 }
             }
-            return value;
         }
 
         #endregion
@@ -188,15 +200,29 @@
             typeof(_reservs),
             new FrameworkPropertyMetadata
             (
-                1
+                1,
+                new PropertyChangedCallback(pr_ModeOfWorkChanged)
             )
         );
+
+        /// <summary>
+        /// The wrapper checks the mode while it is being constructed, so a wrapper built for the
+        /// previous mode has to be replaced.
+        /// </summary>
+        private static void pr_ModeOfWorkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            _reservs _rSVAgree = d as _reservs;
+            if (_rSVAgree != null)
+            {
+                _rSVAgree.pr_refreshWrapper();
+            }
+        }
         #endregion
 
         #region Свойства-обёртки
         /// <summary>
-        /// The change notification lets bindings under InnerGrid pick up a wrapper replaced by the
-        /// Agree coercion.
+        /// The change notification lets bindings under InnerGrid pick up a wrapper replaced or
+        /// cleared by pr_applyWrapper.
         /// </summary>
         public _RSVAgreeWrapper AgreeWrapper
         {
@@ -239,6 +265,81 @@
         private void pr_setActivity(IActivity activity)
         {
             _activity = activity;
+            pr_refreshWrapper();
+        }
+
+        /// <summary>
+        /// Takes over an assigned agreement. Errors found in another agreement say nothing about
+        /// this one, so the flag is lowered before the new wrapper can report its own.
+        /// </summary>
+        private void pr_setAgree(RCreditAgreeBase agree)
+        {
+            bool replaced = !object.ReferenceEquals(_agree, agree);
+            _agree = agree;
+
+            if (replaced && _agreeWrapper != null && ErrorsExist)
+            {
+                ErrorsExist = false;
+            }
+            pr_requestWrapper();
+        }
+
+        /// <summary>
+        /// Without an agreement there is nothing to rebuild.
+        /// </summary>
+        private void pr_refreshWrapper()
+        {
+            if (_agree != null)
+            {
+                pr_requestWrapper();
+            }
+        }
+
+        /// <summary>
+        /// Builds the wrapper at once, or leaves it to EndInit while values are still arriving.
+        /// </summary>
+        private void pr_requestWrapper()
+        {
+            if (_initInProgress)
+            {
+                _wrapperPending = true;
+            }
+            else
+            {
+                pr_applyWrapper();
+            }
+        }
+
+        private void pr_applyWrapper()
+        {
+            _wrapperPending = false;
+            if (_agree != null)
+            {
+                AgreeWrapper = new _RSVAgreeWrapper(_agree, this);
+            }
+            else if (_agreeWrapper != null)
+            {
+                AgreeWrapper = null;
+            }
+        }
+
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            _initInProgress = true;
+        }
+
+        /// <summary>
+        /// The wrapper is built before the base call, so Initialized handlers already find it.
+        /// </summary>
+        public override void EndInit()
+        {
+            _initInProgress = false;
+            if (_wrapperPending)
+            {
+                pr_applyWrapper();
+            }
+            base.EndInit();
         }
 		 #endregion
 
